The order edit page has nothing to work with. Opening it for a given order discards the order's id, and the call meant to supply the page's model returns nothing at all. The edit view should know which order it was opened for. Its model call should return the same lookup data that the create page gets, under the same key names, plus the order itself as Pedido when its id is sent. A call without an id should still succeed, with the lookups and an empty Pedido. Failures should be reported with Status 1 and a message, as elsewhere.

The edit path exists in outline only. The Edit action takes an int id, sets the option code and the navigation path, and returns the view without using the id. GetModelFor_Edit, which by its name and its PEDIDOS_EDIT code should feed that page, turns the layout off and returns null. In MVC a null action result becomes an empty response, so a script expecting JSON gets no Status, no Mensaje and no data.

Two concrete requests show the gap. Opening Edit with id 42 runs the action with 42 and then loses it: the view is handed no value that says 42. Requesting GetModelFor_Edit with pedidoId=42 gives an empty body today, since the method has no parameter and returns null. Afterwards the first request leaves 42 in ViewBag.PedidoId, and the second answers with HojasDeRutas, EstadosPedidos, tiposPedidos, Pedido holding whatever ObtenerPedidoView gives for 42, Status 0 and an empty Mensaje.

For the payload I follow what the header comment describes for the index and create models: the result of ObtenerRepartos, plus states and types from one satellite-value query, split by table id. I keep the odd lower-case tiposPedidos beside the Pascal-case keys, because client code probably shares the handling of these models between pages and a tidier spelling would only create a second variant. The order goes under Pedido, the key that ObtenerPedidoView already uses in its own reply.

The page could instead load its lookups here and then call ObtenerPedidoView for the order. That works against a page that needs both before it can show anything: the script would have to join two replies, and the second call runs under the PEDIDOS option code while the page runs under PEDIDOS_EDIT. One reply under the page's own code is simpler. I also considered moving the lookups into a shared helper, but the replies are anonymous objects, so a helper would need a new type or several outputs, and it would pull the working index and create actions into a change that is about editing.

The parameter is an int? called pedidoId, matching ObtenerPedidoView. A plain int would make MVC throw during binding when the value is missing, before the try block is entered, and a request that carries no id gets through today. With the nullable form such a request gets the lookups, Pedido null and Status 0. A value that does not parse, such as abc, also binds to null and takes the same route. I declare the local as object so that it can start as null and be filled only when there is an id; the JSON serializer works from the runtime type, so the order's properties still come out.

Credentials differ between the calls. The lookups take CurrentToken and the order read takes CurrentSession, which is how ObtenerPedidoView passes it to the same service method. The comment there contrasts its own read with the lookup actions above it, and that contrast stops being exact once one of those actions also reads an order with the session, so I reword it. The header comment needs the same care, since it says that Edit only sets the option and path, and it names only two model actions.

An id that matches no order is left to the service. If it throws, the catch gives Status 1 with its message; if it returns null, the reply has Pedido null with Status 0, which is what ObtenerPedidoView would send as well. I add no message of my own for that case, because the two reads should not disagree. The edit view itself still has to be checked: it probably needs to read ViewBag.PedidoId and send it as pedidoId.

Tests should pin down a few things with stubbed services. Edit(42) leaves 42 in ViewBag.PedidoId. GetModelFor_Edit(42) asks the service for order 42 with the current session and returns it beside the three lookups. GetModelFor_Edit(null) never calls the order service and still answers Status 0. A service that throws yields Status 1 with the exception's message, and GET is allowed on both replies.

@@ -1,10 +1,11 @@
 /*
- * Serves the Pedidos pages and their JSON calls. Index, Create and Edit only set the selected
- * option and navigation path, then return a view. GetModelFor_Index and GetModelFor_Create supply
- * lookup data: the result of ObtenerRepartos, plus the order states and types taken from one
- * satellite-value query. ObtenerPedidoView and BucarPedidos fetch one order or a filtered list
- * through IService_Pedidos with CurrentSession. The JSON replies carry Status 0 on success, or
- * Status 1 with the exception message.
+ * Serves the Pedidos pages and their JSON calls. Index, Create and Edit set the selected option
+ * and navigation path, then return a view; Edit also hands the view the id of its order.
+ * GetModelFor_Index, GetModelFor_Create and GetModelFor_Edit supply lookup data: the result of
+ * ObtenerRepartos, plus the order states and types taken from one satellite-value query.
+ * GetModelFor_Edit adds the order being edited when its id is given. ObtenerPedidoView and
+ * BucarPedidos fetch one order or a filtered list through IService_Pedidos with CurrentSession.
+ * The JSON replies carry Status 0 on success, or Status 1 with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             this.CodigoOpcionSeleccionada = "PEDIDOS_EDIT";
             this.CodigosOpcionNavegacion = new string[] { "HOME", "CLIENTES", "PEDIDOS", "PEDIDOS_EDIT" };
 
+            // The view sends this id back as pedidoId when it asks GetModelFor_Edit for its data.
+            ViewBag.PedidoId = id;
+
             return View();
         }
 
@@ -136,10 +140,29 @@
 
         [HttpGet]
         [TokenValidation("PEDIDOS_EDIT")]
-        public JsonResult GetModelFor_Edit()
-        {
-            GenerarLayout = false;
-            return null;
+        public JsonResult GetModelFor_Edit(int? pedidoId)
+        {
+            GenerarLayout = false;
+            try
+            {
+                var hojasDeRutas = _srvReparto.ObtenerRepartos(CurrentToken);
+                var ValoresSatelite = _srvGeneral.ObtenerValoresSatelites(new List<int>() { TABLA_EstadosPedidos, TABLA_Tipos_Pedidos }, CurrentToken);
+                var estadosPedidos = ValoresSatelite.Where(f => f.tablaSatelites_id == TABLA_EstadosPedidos).ToList();
+                var tiposPedidos = ValoresSatelite.Where(f => f.tablaSatelites_id == TABLA_Tipos_Pedidos).ToList();
+
+                // Without an id the reply still carries the lookups, and Pedido stays null.
+                object pedidoView = null;
+                if (pedidoId.HasValue)
+                {
+                    pedidoView = _srvPedidos.ObtenerPedidoView(pedidoId.Value, CurrentSession);
+                }
+
+                return Json(new { HojasDeRutas = hojasDeRutas, EstadosPedidos = estadosPedidos, tiposPedidos = tiposPedidos, Pedido = pedidoView, Status = 0, Mensaje = "" }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { Status = 1, Mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
         }
 
         [HttpGet]
@@ -149,8 +172,8 @@
             GenerarLayout = false;
             try
             {
-                // This reads with CurrentSession, as the search does, while the lookup actions
-                // above use CurrentToken.
+                // This reads with CurrentSession, as the search and the order in GetModelFor_Edit
+                // do, while the lookups above use CurrentToken.
                 var pedidoView = _srvPedidos.ObtenerPedidoView(pedidoId, CurrentSession);
                 return Json(new { Pedido = pedidoView, Status = 0, Mensaje = "" }, JsonRequestBehavior.AllowGet); 
             }
